The instance picker freezes while it looks for SQL Server instances. The network search runs on the UI thread inside the form's Load handler, so the form does not paint or respond until the search returns, and that can take several seconds. There is also no way to search again without closing and reopening the picker. The search should run without blocking the form, and the user should see that it is in progress and how it ended. The user should also be able to repeat it. The caller must still read estatus and the chosen row from the grid exactly as it does today.

Today FrmInstancias_Load sets a wait cursor and calls SqlDataSourceEnumerator.Instance.GetDataSources(). It then walks the returned DataTable and adds one grid row per entry, showing server\instance in the first column and the version in the second. All of this happens inside the Load event, on the UI thread, before the form has ever painted. GetDataSources is a blocking network broadcast that waits for replies, so for that whole time the dialog is a frozen, half-drawn window and the close button does nothing. The search also runs only once. If an instance comes up a moment later, or the broadcast misses a reply, the only way to retry is to close the picker and open it again from the connection form.

The weakness therefore comes from where the work happens, not from what it does. The enumeration itself and the way each row is formatted are fine and must stay as they are. The connection form reads instancias.dgvInstancias.Rows[...SelectedCells[0].RowIndex].Cells[0].Value and puts the result in its server text boxes when estatus is true. So column 0 must keep the exact server\instance text. The grid must stay public under the same name, and estatus must mean what it means now.

I want the blocking call moved off the UI thread while the grid is still filled on the UI thread. The code already suggests two routes. One is to keep everything in Load and just make it faster, but the broadcast timeout is not under our control, so that goes nowhere. The other is to start a raw thread and marshal rows back with Invoke. That works, but it means hand-written cross-thread plumbing on a WinForms form. A BackgroundWorker from System.ComponentModel fits the file better. It is a designer-style component, wired in InitializeComponent like every other control here. Its RunWorkerCompleted event comes back on the UI thread. It also carries any exception from DoWork in e.Error, so the existing error message can stay the same. It needs only a new using for System.ComponentModel, which is part of the standard library. The file already touches that namespace for ISupportInitialize.

DoWork does nothing but call GetDataSources and hand the table back through e.Result. RunWorkerCompleted does what the old Load body did after the call. It resets the cursor, walks the rows with the same named-versus-default instance formatting, and shows the same "Ocurrió un error al buscar las instancias:\n" + message box when something fails. I pull that MessageBox call into a small MostrarError helper because two places now need it: a failure reported through e.Error, and a failure while filling the grid. Title, text and icon stay identical.

Load then only starts the search, through a BuscarInstancias method. A new "Buscar" button calls the same method, so the user can search again. BuscarInstancias clears the grid, disables the button, shows "Buscando instancias..." in a new status label, switches the cursor to AppStarting and starts the worker. AppStarting suits this better than WaitCursor because the form is now usable during the search and the user can still close it. The method returns early if the worker is already busy. That guard and the disabled button together stop a second RunWorkerAsync, which would throw InvalidOperationException.

When the search ends, the status label says how it went. It shows "Instancias encontradas: " followed by the row count, or "No se encontraron instancias" when the grid is empty, or "No se pudo completar la búsqueda" when the enumeration itself failed. The button is enabled again in every case. Today the only feedback is the cursor and, on failure, a message box. An empty grid after a successful search looks the same as a search that never ran, and the label removes that ambiguity.

Take an example with server SRV1 running a named instance SQLEXPRESS and server SRV2 with a default instance. Today the form opens only after the broadcast returns and shows the rows "SRV1\SQLEXPRESS" and "SRV2" with their versions. With the change, the form opens at once with an empty grid and "Buscando instancias..." below it. When the worker completes, the same two rows appear with the same column 0 text and the label reads "Instancias encontradas: 2". If the user selects SRV1\SQLEXPRESS and presses Aceptar, estatus becomes true and the caller reads "SRV1\SQLEXPRESS", exactly as before.

Now a network where nothing answers. Today the user gets a frozen dialog for the duration of the broadcast and then an empty grid with no explanation. With the change, the form responds throughout and ends with "No se encontraron instancias". Pressing Buscar clears the grid and tries again.

Several edge cases follow from letting the user act while the search runs. The user may press Aceptar or double-click before any row exists. The grid is empty then, so SelectedCells.Count is zero and btnAceptar_Click shows "Seleccione una instancia" without setting estatus. That path needs no change.

The user may also close the form while the worker is still running. GetDataSources cannot be cancelled, so the worker simply finishes, and RunWorkerCompleted is posted back later. If the form has been disposed by then, touching the grid or the cursor would fail. If it was only hidden, which is probably the case after a modal close, adding rows is harmless but popping up an error box for a dialog the user already dismissed would be confusing. So the completed handler returns at once when IsDisposed is true or the form is no longer Visible. The caller probably reads the grid right after the dialog returns and on the same thread, so a late completion cannot slip in between closing and reading.

A repeated search clears the rows before it starts. Any earlier selection therefore disappears while the new search runs, and the user must pick again once results arrive. That is the honest behaviour, since the old list may be stale. Rows are only ever added on the UI thread, inside RunWorkerCompleted, so the grid is never touched from the worker thread.

The error handling keeps its old meaning. An exception from the enumerator reaches e.Error and produces the same message box text, with the grid left empty. An exception while walking the rows, which previously could leave the grid partly filled, is still caught around the loop with the same message, and the label then reports however many rows made it in. After both kinds of failure the cursor goes back to default, as the old comment promised. I rewrite that comment to describe the new flow.

The layout needs room for the new controls. btnAceptar sits at 340,280 and is 95 wide, so btnBuscar goes to its left at 240,280 with the same size and the darker blue already used by btnCerrar. lblEstado goes at 15,283 on the same line, auto-sized. Its longest text is well under the 225 pixels before the button. Both controls join plBody next to the existing ones. The worker's two handlers are wired in InitializeComponent in the same explicit style as the other events. The header comment at the top of the file says the grid is filled when the form loads. I reword it to say that the search runs in the background on load and again on request. The caller contract it describes stays the same.

A test should check the following. Column 0 still holds server\instance for named instances and the bare server name for default ones. Accepting with an empty grid still leaves estatus false. A second search cannot start while one is running. Closing the form mid-search and letting the worker finish neither throws nor shows a message.

@@ -1,9 +1,11 @@
 /*
- * Fills a two-column grid, when the form loads, with the SQL Server instances the framework's
- * network enumerator finds, and lets the user pick one. After the form closes, the caller reads
- * estatus and the chosen row from the public dgvInstancias.
+ * Fills a two-column grid with the SQL Server instances the framework's network enumerator finds,
+ * searching in the background when the form loads and again whenever the user asks, and lets the
+ * user pick one. After the form closes, the caller reads estatus and the chosen row from the
+ * public dgvInstancias.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.Sql;
 using System.Drawing;
@@ -25,6 +27,9 @@
         private MetroLabel lblTitulo;
         private MetroButton btnCerrar;
         private MetroButton btnAceptar;
+        private MetroButton btnBuscar;
+        private MetroLabel lblEstado;
+        private BackgroundWorker bgwBusqueda;
         public DataGridView dgvInstancias;
         #endregion
 
@@ -36,11 +41,54 @@
         #region Eventos
         private void FrmInstancias_Load(object sender, EventArgs e)
         {
-            Cursor = Cursors.WaitCursor;
+            BuscarInstancias();
+        }
+
+        private void btnBuscar_Click(object sender, EventArgs e)
+        {
+            BuscarInstancias();
+        }
+
+        /// <summary>
+        /// Clears the grid and starts the network enumeration on a background thread, so the form
+        /// stays responsive while it runs. Does nothing if a search is already in progress.
+        /// </summary>
+        private void BuscarInstancias()
+        {
+            if (bgwBusqueda.IsBusy)
+                return;
+
+            dgvInstancias.Rows.Clear();
+            btnBuscar.Enabled = false;
+            lblEstado.Text = "Buscando instancias...";
+            Cursor = Cursors.AppStarting;
+            bgwBusqueda.RunWorkerAsync();
+        }
+
+        private void bgwBusqueda_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = SqlDataSourceEnumerator.Instance.GetDataSources();
+        }
+
+        private void bgwBusqueda_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A search that ends after the form was closed has nobody left to report to.
+            if (IsDisposed || !Visible)
+                return;
+
+            Cursor = Cursors.Default;
+            btnBuscar.Enabled = true;
+            if (e.Error != null)
+            {
+                // An enumeration failure is shown and leaves the grid empty.
+                lblEstado.Text = "No se pudo completar la búsqueda";
+                MostrarError(e.Error);
+                return;
+            }
+
             try
             {
-                DataTable dtServidores = SqlDataSourceEnumerator.Instance.GetDataSources();
-                foreach (DataRow row in dtServidores.Rows)
+                foreach (DataRow row in ((DataTable)e.Result).Rows)
                 {
                     string instancia = row["InstanceName"].ToString();
                     // A named instance is shown as server\instance and a default one, whose
@@ -51,11 +99,17 @@
             }
             catch (Exception ex)
             {
-                // An enumeration failure is shown and leaves the grid empty or partly filled; the
-                // wait cursor is still reset after it.
-                MessageBox.Show("Ocurrió un error al buscar las instancias:\n" + ex.Message, "Instancias", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            Cursor = Cursors.Default;
+                // A failure while filling is shown and leaves the grid partly filled.
+                MostrarError(ex);
+            }
+            lblEstado.Text = dgvInstancias.Rows.Count == 0
+                ? "No se encontraron instancias"
+                : "Instancias encontradas: " + dgvInstancias.Rows.Count;
+        }
+
+        private void MostrarError(Exception ex)
+        {
+            MessageBox.Show("Ocurrió un error al buscar las instancias:\n" + ex.Message, "Instancias", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -88,6 +142,9 @@
             this.btnCerrar = new MetroButton();
             this.btnAceptar = new MetroButton();
             this.dgvInstancias = new DataGridView();
+            this.btnBuscar = new MetroButton();
+            this.lblEstado = new MetroLabel();
+            this.bgwBusqueda = new BackgroundWorker();
             ((System.ComponentModel.ISupportInitialize)(this.dgvInstancias)).BeginInit();
             this.plBody.SuspendLayout();
             this.SuspendLayout();
@@ -99,6 +156,8 @@
             this.plBody.Controls.Add(this.btnCerrar);
             this.plBody.Controls.Add(this.dgvInstancias);
             this.plBody.Controls.Add(this.btnAceptar);
+            this.plBody.Controls.Add(this.btnBuscar);
+            this.plBody.Controls.Add(this.lblEstado);
             this.plBody.Dock = DockStyle.Fill;
             this.plBody.Name = "plBody";
             // 
@@ -153,6 +212,30 @@
             this.btnAceptar.UseSelectable = true;
             this.btnAceptar.Click += new EventHandler(this.btnAceptar_Click);
             // 
+            // btnBuscar
+            // 
+            this.btnBuscar.BackColor = Color.FromArgb(0, 97, 168);
+            this.btnBuscar.ForeColor = Color.White;
+            this.btnBuscar.Location = new Point(240, 280);
+            this.btnBuscar.Name = "btnBuscar";
+            this.btnBuscar.Size = new Size(95, 25);
+            this.btnBuscar.Text = "Buscar";
+            this.btnBuscar.UseCustomBackColor = true;
+            this.btnBuscar.UseCustomForeColor = true;
+            this.btnBuscar.UseSelectable = true;
+            this.btnBuscar.Click += new EventHandler(this.btnBuscar_Click);
+            // 
+            // lblEstado
+            // 
+            this.lblEstado.AutoSize = true;
+            this.lblEstado.Location = new Point(15, 283);
+            this.lblEstado.Name = "lblEstado";
+            // 
+            // bgwBusqueda
+            // 
+            this.bgwBusqueda.DoWork += new DoWorkEventHandler(this.bgwBusqueda_DoWork);
+            this.bgwBusqueda.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bgwBusqueda_RunWorkerCompleted);
+            // 
             // FrmInstancias
             // 
             this.ClientSize = new Size(450, 320);
